The culture-independence checks in the rule tests cover only one culture and one rule. Obstacle parsing is tried under de-DE alone. CSV splitting, encrypted float preferences and reminder scheduling never run under a foreign culture at all, although each one turns text into numbers or dates. The culture switch is also written out by hand inside a single fact, so it is awkward to reuse. The suite should check these rules under several comma-decimal cultures and always restore the device culture afterwards, so that a device language cannot quietly change levels, obstacles or reminders.

Only one place in the suite switches culture today. The obstacle fact saves CultureInfo.CurrentCulture, sets de-DE, builds an ObstacleProperties from "12.5", "7.5" and "0.5", asserts the three floats, and restores the culture in a finally block. That shows obstacle parsing does not depend on the culture for one culture. It says nothing about any other culture, and nothing about the other rules that read numbers or dates from text.

Three other rules clearly do read numbers or dates. CSVReader.SplitCsvLine splits on commas, and de-DE happens to use a semicolon as its list separator, so a reader that took its separator from the culture would split differently there. SecurePlayerPrefs.SetFloat and GetFloat store a float as encrypted text, and the round trip of 1.5f is only checked when both calls run under the same device culture. The reminder fact writes the last play time with the invariant culture and expects the one-hour reminder to be due. How the game reads that time back probably decides whether the reminder fires on a device set to German.

To check all of these, the switch-and-restore logic must stop living inline in one fact. I plan a private static helper, UnderCulture, that takes a culture name and an Action. It saves the current culture, sets the new one, runs the action in a try block and restores the saved culture in finally. This is the same shape as the existing block, and the header comment already promises that facts "run under the device culture again" afterwards. The helper keeps that promise for every fact that uses it, including when an assert inside the action throws.

I also considered adding a second and third inline try/finally block for each new culture. That repeats the restore logic at every site, and forgetting one finally would leak a foreign culture into whatever fact runs next. Because xUnit may run facts in any order, such a leak could turn up as a failure in an unrelated fact. One helper removes that risk.

For obstacles, the de-DE block moves into its own [Theory] that takes the culture name, with InlineData for de-DE, fr-FR and ru-RU. All three write decimals with a comma, but they differ in their group separators, and that is the point of testing more than one. Under de-DE a parse that followed the current culture would probably read "12.5" as 125, because the point is a group separator there. Under fr-FR the same string would probably not parse at all, and by the fallback rule the first fact pins, yPosition would become 0. Under the new theory each culture must give 12.5, 7.5 and 0.5, which are the same three asserts as before. The original fact keeps all its invariant-culture checks and simply ends before the culture block, so no check is lost.

The comment that introduced the de-DE block moves with it and now speaks of "these cultures". The file header says "The culture fact restores CultureInfo.CurrentCulture in a finally block". With several facts changing culture through a helper, that sentence becomes false, so I rewrite it to name UnderCulture and the rules now checked under foreign cultures.

In the CSV fact, one line under de-DE checks that "1.5,2" splits into "1.5" and "2". Today nothing pins that the comma stays the separator when the culture's list separator is ";", or that a decimal point stays inside its field. I keep this to SplitCsvLine only. Whether CsvEnumerat leaves a value like "1.5" bare as a number is not shown anywhere in the file, and asserting it would mean guessing at behaviour.

In the secure preferences fact, two checks follow the existing 1.5f round trip. A float of 2.25f is saved under fr-FR and must read back as 2.25f after the helper has restored the device culture. The 1.5f saved earlier under the device culture must also read back as 1.5f under de-DE. This matches how the game is really used: the preference is written once and read later, perhaps after the player has changed the device language. If the stored text followed the current culture, one of the two directions would probably break, because "2,25" and "2.25" read differently depending on which side uses the comma.

For reminders I add a new fact rather than change the existing one. It runs the same setup inside UnderCulture("de-DE"): ToMainMenu with setTimeSincePlayed written 61 minutes back with the invariant culture, then Schedule. It expects exactly the same two scheduled strings, the 3600 s and 86400 s reminders. The invariant format puts the month first and uses slashes, while de-DE writes the day first with dots. A time read back under the current culture would therefore probably fail or swap day and month, and the 3600 s reminder would not be scheduled. The existing fact stays as it is, so the device-culture path is still covered separately.

For edge cases, ToMainMenu runs inside the action, so the whole game setup and its lambda run under de-DE. If ToMainMenu throws there, the finally block still restores the culture. The message texts contain only whole seconds, so the expected strings do not change with the culture.

I deliberately change only CurrentCulture, as the old block did, and leave CurrentUICulture alone. The rules under test parse numbers and dates, which follow CurrentCulture, and the UI texts the suite asserts, such as the mode names, are fixed English strings. The helper is new, so it cannot conflict with anything else in the program. The class name and the names of the existing facts stay the same.

The tests should pin that obstacle fields give 12.5, 7.5 and 0.5 under each of the three cultures, that commas split CSV fields under de-DE, that floats round-trip across cultures in both directions, and that the one-hour reminder is still due under de-DE. Each culture switch is wrapped so that later facts start under the device culture.

@@ -4,8 +4,10 @@
  * sentences, encrypted preferences, poster rotation, reminder scheduling and mode names. Most
  * facts start the game through the Game helper, either by launching it or by going to the main
  * menu with a lambda that sets modes or preferences. They then check scene objects, preferences or
- * database rows. The culture fact restores CultureInfo.CurrentCulture in a finally block, so later
- * facts run under the device culture again.
+ * database rows. Facts that need a foreign culture run their checks through UnderCulture, which
+ * restores CultureInfo.CurrentCulture in a finally block, so later facts run under the device
+ * culture again. Obstacle parsing, CSV splitting, encrypted floats and reminder scheduling are
+ * checked that way under cultures that write decimals with a comma.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +63,23 @@
         Assert.False(off.alignLeft || off.alignRight || off.upsideDown || off.rotation || off.xMovement);
         Assert.True(off.rotationRepeat);
 
-        // de-DE writes decimals with a comma, so getting 12.5, 7.5 and 0.5 here shows that the
-        // numeric fields are parsed independently of the current culture.
-        CultureInfo device = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void ObstaclePropertiesParseDecimalsWithAPointUnderAnyCulture(string culture)
+    {
+        // These cultures write decimals with a comma, so getting 12.5, 7.5 and 0.5 here shows that
+        // the numeric fields are parsed independently of the current culture.
+        UnderCulture(culture, () =>
         {
-            ObstacleProperties german = new ObstacleProperties("3", "Laser", "12.5", "30", null, null, "7.5", null, null, null, null, null, null, null, null, null, null, null, "0.5");
-            Assert.Equal(12.5f, german.yPosition);
-            Assert.Equal(7.5f, german.startAngle);
-            Assert.Equal(0.5f, german.laserOnTime);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = device;
-        }
+            ObstacleProperties local = new ObstacleProperties("3", "Laser", "12.5", "30", null, null, "7.5", null, null, null, null, null, null, null, null, null, null, null, "0.5");
+            Assert.Equal(12.5f, local.yPosition);
+            Assert.Equal(7.5f, local.startAngle);
+            Assert.Equal(0.5f, local.laserOnTime);
+        });
     }
 
     [Fact]
@@ -128,6 +132,9 @@
         // Commas and tabs both separate fields outside quotes. Enclosing quotes are removed and
         // doubled quotes become single ones, so the third field comes out as say "hi".
         Assert.Equal(new[] { "a", "b,c", "say \"hi\"", "d" }, CSVReader.SplitCsvLine("a,\"b,c\",\"say \"\"hi\"\"\"\td"));
+        // de-DE separates lists with a semicolon, yet commas still split the fields and the
+        // decimal point stays inside its field.
+        UnderCulture("de-DE", () => Assert.Equal(new[] { "1.5", "2" }, CSVReader.SplitCsvLine("1.5,2")));
         // CsvEnumerat quotes text fields but leaves numbers and the word null bare, so each row is
         // ready to use as SQL values. The trailing line break yields a final empty row before the
         // enumerator ends.
@@ -256,6 +263,11 @@
         Assert.Equal(0L, SecurePlayerPrefs.GetLong("missing"));
         SecurePlayerPrefs.SetFloat("f", 1.5f, "pw");
         Assert.Equal(1.5f, SecurePlayerPrefs.GetFloat("f", 0, "pw"));
+        // A float saved under a comma culture reads back the same under the device culture, and
+        // the one saved above reads back the same under de-DE.
+        UnderCulture("fr-FR", () => SecurePlayerPrefs.SetFloat("g", 2.25f, "pw"));
+        Assert.Equal(2.25f, SecurePlayerPrefs.GetFloat("g", 0, "pw"));
+        UnderCulture("de-DE", () => Assert.Equal(1.5f, SecurePlayerPrefs.GetFloat("f", 0, "pw")));
 
         IEncryption des = new DESEncryption();
         string cipher = des.Encrypt("7", "right");
@@ -321,6 +333,20 @@
     }
 
     [Fact]
+    public void RemindersReadTheLastPlayTimeTheSameWayUnderADayFirstCulture()
+    {
+        // The time is written with the invariant culture, as in the fact above, while the game
+        // runs under de-DE, whose dates put the day first. The one-hour reminder must still be due.
+        UnderCulture("de-DE", () =>
+        {
+            Game.ToMainMenu(true, () => AdjustaballPrefs.setTimeSincePlayed(DateTime.Now.AddMinutes(-61).ToString(CultureInfo.InvariantCulture)));
+            UnityLocalNotifications.GetInstance().Schedule();
+            Assert.Equal(new[] { "Adjustaball: Can you beat level 100? in 3600 s", "Adjustaball: Come back and beat level 100 in 86400 s" },
+                NotificationManager.Instance.scheduled);
+        });
+    }
+
+    [Fact]
     public void ModesGoUpInOrderAndNameThemselves()
     {
         Game.Launch();
@@ -331,4 +357,20 @@
         for (int i = 0; i < 5; i++) names += Modes.name() + ">" + Modes.nameNext() + ">" + Modes.ModeUp() + " ";
         Assert.Equal("REGULAR MODE>EXPERT MODE>2 EXPERT MODE>IMPOSSIBLE MODE>4 IMPOSSIBLE MODE>GOD MODE>10 GOD MODE>YOU WIN!>-1 REGULAR MODE>EXPERT MODE>1 ", names);
     }
+
+    /// <summary>Runs a check under the named culture and restores the device culture afterwards,
+    /// even when the check fails.</summary>
+    private static void UnderCulture(string name, Action check)
+    {
+        CultureInfo device = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = device;
+        }
+    }
 }
